Crawled articles and hub rows disagree about which sheet columns they can fill. A column headed "Link" or "Title" gets its value on a hub row, but article rows only know a few exact names, so the same column finds nothing there. A Korean "상태" column finds nothing either, although the other fields all have Korean names. Article rows should also answer to Url, link, Link, Title, Content, Summary, Published At, Fetched At, Status and 상태. Every name that works today must keep its value, and hub rows must fill exactly as they do now.

There are two ways to get a value into a sheet column here, and each carries its own idea of what a column may be called. `Value` lower-cases the column name and looks for "url", "링크", "link", "제목" or "title" inside it. `Build` writes each article into a plain dictionary under a handful of literal keys. Nothing ties the two lists together, and they have already drifted apart.

The drift shows with a column headed "Link". For a hub row, `Value` lower-cases it to "link", the url check matches, and the article address comes back. For an article row the only url keys are "url", "URL" and "링크", so a lookup of "Link" misses, and so does "link". "Title" behaves the same way: `Value` returns the title, while the row holds only "title" and "제목". Status has a second gap. The comment above the rows promises English and Korean aliases, yet status is stored under "status" alone.

I want one place that says what each field's columns are called, with both paths reading from it. One array of spellings per field does that. The first spelling is the key the paragraph entry already uses, so a row can be produced by walking the arrays: take the value under the first name and store it under all of them. Status has no counterpart in the entry, so it keeps its own array and the fixed "수집완료" token.

The obvious shortcut is to give the row dictionary a case-insensitive comparer. I decide against it for two reasons. "url" and "URL" would collapse into one key, so anything that enumerates a row would lose one of the names it has today. A comparer also does not survive copying into an ordinary dictionary or a trip through JSON, and rows leaving a workflow step may well go through something like that. Explicit keys survive both. The price is that only listed spellings match, so "TITLE" still misses on an article row. I accept that, because adding a spelling becomes a one-word change.

Matching by substring, as `Value` does, is not something `Build` can offer by itself. It receives the crawl results and a date, never the sheet's column names, so it can only publish names for someone else to look up. A header such as "링크 주소" therefore still fills on a hub row and not by exact lookup on an article row. Closing that gap would mean passing column names in, which changes the contract with the crawl executor. That caller passes the results and `DateTime.Now` and deconstructs the two lists, and the signature stays as it is.

`Value` has to give the same answers as before, so the shared arrays need care. Lower-cased, the url spellings reduce to "url", "링크" and "link", and the title spellings to "title" and "제목", which are exactly the keywords tested today. The url check stays ahead of the title check, so "title link" still resolves to the url. Status stays out of the keyword matching, because a hub row stamps it by column type with a localized token. The arrays need a comment saying that a new url or title spelling also widens hub matching, since that is now a real consequence.

After the change, an article titled "Spring" gives "Spring" under "title", "제목" and now "Title". Its address sits under "url", "URL" and "링크" as before, plus "Url", "link" and "Link". "Status" and "상태" both give "수집완료", as "status" already does. Each row goes from fifteen keys to twenty-five. The extra keys point at the same strings, so the cost is small. Existing keys keep their order relative to one another, with the new ones placed after the old ones of the same field.

One effect needs checking on the consuming side: code that enumerates row keys, for instance to offer column choices, would now see the added names. It already has to cope with several names per value, so this is probably harmless. A "Status" or "상태" column would also start receiving the collected token where the lookup used to miss. That is the same value a "status" column gets, so I treat it as the intended result. The paragraph entries themselves gain no keys.

A test should build one successful result and assert that all fifteen current keys still hold their values, then that each new spelling equals its field's original key. It should also pin `Value` for "Link", "링크 주소", "title link" and "제목", and confirm that a text column named "상태" still returns an empty string there. That last case guards the line between the two paths, because the status spellings must not leak into hub matching.

@@ -6,14 +6,34 @@
 /// <summary>
 /// [steward] Shared "source + column → DataSheet column" mapping for crawled web results. Pre-resolved
 /// <see cref="CrawlResultRow"/> rows are exploded into per-paragraph entries and rows keyed by English and
-/// Korean column names; single values are mapped by column type with a keyword fallback.
+/// Korean column names; single values are mapped by column type with a keyword fallback over the same names.
 /// </summary>
 internal static class WebColumnAutoFillTool
 {
+    private const string CollectedStatus = "수집완료";
+
+    // Column spellings per field. The first one is the field's key in the paragraph entries. The url and
+    // title spellings also serve as keywords in Value, so a new one there widens hub-row matching too.
+    private static readonly string[] UrlColumns = { "url", "URL", "링크", "Url", "link", "Link" };
+    private static readonly string[] TitleColumns = { "title", "제목", "Title" };
+    private static readonly string[] StatusColumns = { "status", "Status", "상태" };
+
+    // Must stay below the arrays it refers to: static fields are initialized in textual order.
+    private static readonly string[][] ArticleColumns =
+    {
+        UrlColumns,
+        TitleColumns,
+        new[] { "content", "본문", "내용", "Content" },
+        new[] { "summary", "요약", "Summary" },
+        new[] { "published_at", "발행일", "Published At" },
+        new[] { "fetched_at", "수집일", "Fetched At" }
+    };
+
     /// <summary>
     /// One entry per paragraph unit of each successful <see cref="CrawlResultRow"/>
     /// (<c>url, title, content, summary, published_at, fetched_at</c>), plus a matching row dictionary keyed by
-    /// English and Korean column names. A row with no blocks collapses to a single entry over <c>Content</c> directly.
+    /// every spelling in <see cref="ArticleColumns"/> and <see cref="StatusColumns"/>. A row with no blocks
+    /// collapses to a single entry over <c>Content</c> directly.
     /// </summary>
     public static (List<Dictionary<string, string>> Translations, List<Dictionary<string, string>> Rows) Build(
         IReadOnlyList<CrawlResultRow> results, DateTime fetchedAtDate)
@@ -31,18 +51,7 @@
                 ["published_at"] = r.PublishedAt ?? string.Empty,
                 ["fetched_at"] = fetchedAt
             })).ToList();
-        // Each value is stored under English and Korean aliases so a sheet column matches in
-        // either language; status is always the fixed collected token.
-        var rows = translations.Select(t => new Dictionary<string, string>
-        {
-            ["url"] = t["url"], ["URL"] = t["url"], ["링크"] = t["url"],
-            ["title"] = t["title"], ["제목"] = t["title"],
-            ["content"] = t["content"], ["본문"] = t["content"], ["내용"] = t["content"],
-            ["summary"] = t["summary"], ["요약"] = t["summary"],
-            ["published_at"] = t["published_at"], ["발행일"] = t["published_at"],
-            ["fetched_at"] = t["fetched_at"], ["수집일"] = t["fetched_at"],
-            ["status"] = "수집완료"
-        }).ToList();
+        var rows = translations.Select(ToRow).ToList();
         return (translations, rows);
     }
 
@@ -64,8 +73,8 @@
         string c = columnName.ToLowerInvariant();
         // The url check runs first, so a column named like "title link" gets the url, not the
         // title.
-        if (columnType == DataSheetColumnType.Url || c.Contains("url") || c.Contains("링크") || c.Contains("link")) return url;
-        if (c.Contains("제목") || c.Contains("title")) return title ?? string.Empty;
+        if (columnType == DataSheetColumnType.Url || Mentions(c, UrlColumns)) return url;
+        if (Mentions(c, TitleColumns)) return title ?? string.Empty;
         // [steward] Status columns stamp the localized Done/Failed token.
         if (columnType == DataSheetColumnType.Status)
             return succeeded ? Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L("wf.dataSheet.webSearch.statusOption.done") : Lanrera.Windows.Views.Workflow.SettingsPanels.WorkflowLocalizer.L("wf.dataSheet.webSearch.statusOption.failed");
@@ -77,4 +86,24 @@
     /// 2024-03-05.
     /// </summary>
     private static string IsoDay(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Stores each value of a paragraph entry under every spelling of its column, so a sheet column matches in
+    /// either language; status is always the fixed collected token.
+    /// </summary>
+    private static Dictionary<string, string> ToRow(Dictionary<string, string> entry)
+    {
+        var row = new Dictionary<string, string>();
+        foreach (string[] names in ArticleColumns)
+        {
+            string value = entry[names[0]];
+            foreach (string name in names) row[name] = value;
+        }
+        foreach (string name in StatusColumns) row[name] = CollectedStatus;
+        return row;
+    }
+
+    /// <summary>True when an already lower-cased column name contains any of the spellings, ignoring their case.</summary>
+    private static bool Mentions(string lowerName, string[] spellings) =>
+        spellings.Any(s => lowerName.Contains(s.ToLowerInvariant()));
 }
